When this case is executed more than once on the same instance, validation always judges the first recorded run. After an operator adjusts the coil and runs it again, the new measurement is stored but never looked at, so the report still describes the old attempt. Callers should be able to set a boolean `ValidateLatestCapture` on the test case to have the most recent run judged instead. With it on, the overall result description should state which capture was validated and how many exist. It stays off by default, and results are then unchanged.

The gap is in how validation picks its input. The parameterless ValidateTest checks that qIvalidationhelpers.Count is above zero and then hands qIvalidationhelpers[0] to the overload, whatever the count is. The comment on _qivalidation says that ExecuteTestcase appends one capture on each selected run, and that captures added later on the same instance are never validated. So the list grows with every selected run, but only its oldest entry ever has an effect on the result.

That matters for a case that depends on a physical setup. A first attempt can be poor because the coil is badly placed, and the natural response is to run again. If the same instance is used for both runs, the second capture sits at index 1 and validation still reads index 0. The outcome then describes an attempt the operator has already moved on from, and nothing in the result says so.

I want an opt-in switch and not a new default. Always taking the last element would be a smaller change, but it would alter what an existing caller gets after two runs, and some caller may rely on the first run being the one that counts. A boolean that starts as false keeps the index at 0 for everyone who does not ask for anything else. The program also has an enum member with this class's name and the value 321, so the case is probably selected through it; an additional property on the class leaves that name and value alone.

Emptying the list at the start of each run would also make the newest capture the one at index 0. I prefer not to do that, because the list is exposed through a public property with a setter, and a caller may well want the earlier captures for comparison. Keeping every capture and choosing among them at validation time loses nothing. It also allows the choice to be made after the runs are finished, since the switch is only read inside ValidateTest.

I also considered a numeric property naming the capture to judge. It would be more general, but it brings range checks and a question about what to do when the number is too large. The need that the present code shows is first versus most recent, and a boolean covers that with no invalid values. The new member follows the shape of ObjComm here: a private field with the m_ prefix and a public property with a getter and a setter.

Take two selected runs, so Count is 2. Under the present lines the overload receives element 0. Under the new lines with ValidateLatestCapture false, captureIndex is 0 and the same element is passed. With it true, captureIndex is 2 - 1, which is 1, so the second run is judged, and the description passed to the overall result is "Validated capture 2 of 2". I add one to the index in that text because a person reading a report counts from one.

With a single capture both settings give index 0, so the same data is judged either way. The only difference is that the switch produces the text "Validated capture 1 of 1". I keep that text even in this case, because it tells the reader that the option was active and that there was just one run to choose from. When the switch is off I write no description at all, so the default path makes the same calls as today.

An empty list needs no new handling. The index is computed inside the branch guarded by Count being greater than zero, so Count - 1 can never be negative there. With no capture, the case is still marked INCOMPLETE with the re-run hint, as the summary of the method describes, and manual mode still does nothing. The description is set after the overall TestResult is re-applied, so the existing order of those two steps holds. Whether UpdateTestDesc replaces or extends earlier text on the object still has to be checked, though either behaviour leaves the capture number readable.

One limit is worth knowing. The overload receives testCase.TestResultObject and probably adds its sub-tests to it, so validating, re-running and validating again on the same result object may leave sub-tests from both passes there. That would be true today as well, and the switch neither causes nor cures it. Three comments do become false, namely the one at the top of the class, the one on the capture list and the summary of ValidateTest, so they have to describe the choice.

A test should fill qIvalidationhelpers with two distinguishable captures and validate with the switch off, expecting the outcome of the first and no capture text. The same pair on a fresh result object with the switch on should give the outcome of the second and "Validated capture 2 of 2". A one-element list should give the same verdict under both settings, and an empty list should stay INCOMPLETE with the switch on.

@@ -3,8 +3,9 @@
  * byte 0x67 followed by a generated payload, records the traffic that follows, and then checks
  * whether the unit under test ended the link. ExecuteTestcase wraps the capture in Start_Service
  * and Stop_Service and stores the recorded messages as a QIvalidationhelper. ValidateTest later
- * reads the first stored capture, so execution must run first, and testCase must be set before
- * either call. Results go into testCase.TestResultObject as two sub-tests: one for the packet that
+ * reads one stored capture, so execution must run first, and testCase must be set before either
+ * call. That capture is the first one, or the most recent one when ValidateLatestCapture is set.
+ * Results go into testCase.TestResultObject as two sub-tests: one for the packet that
  * was sent and one for the measured termination time.
  */
 using System;
@@ -29,10 +30,16 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// ExecuteTestcase appends one capture here on each selected run. ValidateTest reads only
-        /// element 0, so captures added later on the same instance are never validated.
+        /// ExecuteTestcase appends one capture here on each selected run. ValidateTest reads a
+        /// single element: element 0 by default, or the last one when ValidateLatestCapture is
+        /// set. The other captures stay in the list but are not validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Backs ValidateLatestCapture. It is false by default, so the first capture is the one
+        /// that is validated unless a caller asks for the most recent run.
+        /// </summary>
+        private bool m_ValidateLatestCapture = false;
         /// <summary>
         /// Holds the output of UpdatePayload. It is overwritten on each selected run and is used
         /// only to build the packet sent in ExecuteTestcase.
@@ -74,6 +81,24 @@
             set
             {
                 _qivalidation = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the capture that ValidateTest judges when the case was executed more than once
+        /// on this instance. False takes the first capture, true takes the most recent one and
+        /// also states the capture number in the overall result description. It is read only
+        /// during validation, so it can be set before or after the runs.
+        /// </summary>
+        public bool ValidateLatestCapture
+        {
+            get
+            {
+                return m_ValidateLatestCapture;
+            }
+            set
+            {
+                m_ValidateLatestCapture = value;
             }
         }
         #endregion
@@ -123,8 +148,10 @@
 
         /// <summary>
         /// Does nothing in manual mode and returns false. Otherwise, if a capture exists, it runs
-        /// the overload on the first capture and re-applies the overall TestResult. If there is no
-        /// capture, it marks the whole case INCOMPLETE with a re-run hint.
+        /// the overload on the capture chosen by ValidateLatestCapture and re-applies the overall
+        /// TestResult. When the most recent capture is chosen, the overall description also names
+        /// its position. If there is no capture, it marks the whole case INCOMPLETE with a re-run
+        /// hint.
         /// </summary>
         public bool ValidateTest()
         {
@@ -133,8 +160,15 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    result = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // Count is above zero here, so the last index is always valid.
+                    int captureIndex = ValidateLatestCapture ? qIvalidationhelpers.Count - 1 : 0;
+                    result = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[captureIndex]);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    if (ValidateLatestCapture)
+                    {
+                        // The number is one-based, because it is meant for the reader of the report.
+                        testCase.TestResultObject.UpdateTestDesc("Validated capture " + (captureIndex + 1) + " of " + qIvalidationhelpers.Count);
+                    }
                 }
                 else
                 {
